Holding down a sign, a chip or a clear button on the rune smelt page repeats at one fixed pace, one unit every sixth frame, however long the finger stays down. That is comfortable for picking a handful, but tedious for a large stack, in either direction. Make a long hold speed up: keep today's starting delay and pace for the first second, go faster after one second, and faster again after two. Adding and taking back should behave alike, each step should still move exactly one unit, and every new press should start slow again.

All three branches, the sign one, the chip one and the ClearItemBut(Clone) one, decide whether to run a step with the same test: the press must be older than 0.2 seconds and frameCout must be a multiple of 6. The divisor is a literal, so the time held matters only for the initial delay. Once that has passed, the tenth second of a hold is no quicker than the first.

At 60 frames per second that is about ten units a second. Take a sign with 99 in stock, and treat the held time as frameCout divided by 60. Count 12 is exactly 0.2 seconds and does not pass the strict comparison, so the first step falls on count 18 and the rest follow every six frames. The ninety-ninth step lands on count 606, a little over ten seconds of holding. Undoing the same selection through the clear button takes just as long, because its test is identical.

I want the divisor to depend on how long the press has lasted. Up to and including one second it stays 6, past one second it becomes 3, and past two seconds it becomes 2. For the same 99-unit stack the new schedule gives 8 steps by count 60, another 20 by count 120 and another 30 by count 180. That makes 58 units after three seconds, where the present lines give 28. The remaining 41 steps finish at count 262, under four and a half seconds in.

Short holds must not change, since they are how someone picks a precise small number. A hold of 0.8 seconds reaches count 48 and steps on 18, 24, 30, 36, 42 and 48, six units, both under the present test and under the new one. The 0.2 second check stays in each condition as it stands, and the first divisor is still 6, so nothing moves before the first second is over.

The other obvious way to speed things up is to keep the sixth-frame rhythm and move several units per step. I prefer not to. The step bodies are written around single units: the header describes each step as adding one sign or chip or taking one back, and a larger jump would need its own handling at the stock limit and at zero, along with a matching multiple in the smeltNum total. Changing only how often a step runs leaves all of that arithmetic alone, and the number on the item still counts through every value.

I also considered replacing the frame counter with a timer that accumulates seconds, which would make the pace independent of frame rate. That would alter the existing rhythm for everybody, including on short holds, and it is a separate question. Staying with frameCout means a device running at 30 frames per second steps half as fast in each stage, which is already how the present test behaves.

The divisor belongs in one small method, GetStepInterval, which all three conditions call. The literal 6 is currently repeated in three places, and with two time limits and three intervals the repetition would become an easy way for adding and removing to drift apart. The limits and intervals become named constants beside pressedTime and frameCout. I keep them private and constant, because an interval of zero set by accident would divide by zero in the modulo.

Changing the divisor while frameCout keeps running needs a quick check. Going from 6 to 3 is harmless, since every multiple of 6 is a multiple of 3 and the gap never drops below three frames. Going from 3 to 2 can produce a single one-frame gap, for instance a step on count 123 just before the limit and the next on 124. That is one slightly early unit, not a double step in one frame, so I accept it. As for the count left over after a drag, it can only shift which frame the first step lands on; the speed stage comes from pressedTime, which holds the time of the latest press, so a new press starts in the slow stage.

The chip and clear branches play a sound at the top of every step, so the clicks come faster along with the units. That is part of why I stop at every second frame, about thirty steps a second at 60 frames per second, and do not go down to every frame. The comments that state a flat sixth-frame pace, in the header, on the frameCout field and in the sign branch, would become false, so they have to be brought up to date as well.

A test should pin the interval on both sides of each limit: 6 at exactly one second, 3 just after it, 3 at exactly two seconds and 2 just after that. It should also hold each kind of object for the same number of frames and check that signs, chips and the clear button move by the same number of units, given enough stock. A last case should press again after a long hold and confirm that the pace is back to every sixth frame.

@@ -1,10 +1,11 @@
 /*
  * Turns a held press on a smelt page item into repeated selection steps. OnPressed, OnReleased and
  * OnDraged set the pressed state. While pressed, Update runs one step every sixth frame once the
- * press is older than 0.2 seconds. The object's own name picks the branch: a SmeltItem adds one
- * sign, a ChipItem adds one chip, and a ClearItemBut(Clone) child takes one back from its parent
- * item. Each step updates the shared counts, selected lists, smeltNum total, label and slider on
- * the RuneSmeltPageSeting found in Start, then calls SetSmeltBtnState.
+ * press is older than 0.2 seconds, every third frame past 1 second and every second frame past 2
+ * seconds. The object's own name picks the branch: a SmeltItem adds one sign, a ChipItem adds one
+ * chip, and a ClearItemBut(Clone) child takes one back from its parent item. Each step updates the
+ * shared counts, selected lists, smeltNum total, label and slider on the RuneSmeltPageSeting found
+ * in Start, then calls SetSmeltBtnState.
  */
 using UnityEngine;
 
@@ -19,15 +20,27 @@
     /// </summary>
     bool pressed = false;
     /// <summary>
-    /// Time.time of the latest press, used for the 0.2 second delay before repeating starts.
+    /// Time.time of the latest press, used for the 0.2 second delay before repeating starts and for
+    /// choosing how fast the steps repeat.
     /// </summary>
     float pressedTime = 0.0f;
     /// <summary>
-    /// Counts Update frames while pressed, and a step fires only when the count is a multiple of 6.
-    /// OnReleased resets it but OnDraged does not, so after a drag the next press starts from the
-    /// leftover count.
+    /// Counts Update frames while pressed, and a step fires only when the count is a multiple of
+    /// GetStepInterval. OnReleased resets it but OnDraged does not, so after a drag the next press
+    /// starts from the leftover count.
     /// </summary>
     int frameCout = 0;
+    /// <summary>
+    /// Seconds a press must last before the steps speed up the first and the second time.
+    /// </summary>
+    const float fastHoldTime = 1.0f;
+    const float fastestHoldTime = 2.0f;
+    /// <summary>
+    /// Frames between two steps at the starting pace and after each speed up.
+    /// </summary>
+    const int normalInterval = 6;
+    const int fastInterval = 3;
+    const int fastestInterval = 2;
     RuneSmeltPageSeting myRuneSmeltPageSeting;
 
     // Use this for initialization
@@ -49,6 +62,24 @@
     void ClearAll()
     {
         myRuneSmeltPageSeting = null;
+    }
+
+    /// <summary>
+    /// Frames between two steps for the current press. The longer the press lasts, the smaller the
+    /// interval, so a large stack does not take a long hold at the starting pace.
+    /// </summary>
+    int GetStepInterval()
+    {
+        float heldTime = Time.time - pressedTime;
+        if (heldTime > fastestHoldTime)
+        {
+            return fastestInterval;
+        }
+        if (heldTime > fastHoldTime)
+        {
+            return fastInterval;
+        }
+        return normalInterval;
     }
 
     // Update is called once per frame
@@ -60,8 +91,8 @@
             {
                 frameCout++;
                 // At 60 frames per second this gives about ten steps a second after the first 0.2
-                // seconds of holding.
-                if (Time.time - pressedTime > 0.2 && frameCout % 6 == 0)
+                // seconds of holding, twenty after 1 second and thirty after 2 seconds.
+                if (Time.time - pressedTime > 0.2 && frameCout % GetStepInterval() == 0)
                 {
                     // Only the first step for this item, when nothing is selected yet, attaches a
                     // clear button and records the sign in SelectedSignList. Later steps skip
@@ -118,7 +149,7 @@
             else if (transform.name.Contains("ChipItem"))
             {
                 frameCout++;
-                if (Time.time - pressedTime > 0.2 && frameCout % 6 == 0)
+                if (Time.time - pressedTime > 0.2 && frameCout % GetStepInterval() == 0)
                 {
 					GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     // Same flow as the sign branch, but chips add a flat Exchange with no level
@@ -164,7 +195,7 @@
             else if (transform.name.Contains("ClearItemBut(Clone)"))
             {
                 frameCout++;
-                if (Time.time - pressedTime > 0.2 && frameCout % 6 == 0)
+                if (Time.time - pressedTime > 0.2 && frameCout % GetStepInterval() == 0)
                 {
 					GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                     //图标
